The lab output profile always hands every transferible order to a single upload job. When a shop has built up a backlog, that one job carries all of it, and nothing in the profile can make it smaller. Please give the profile an optional setting that limits how many orders go into one upload job, with a larger set spread over as many jobs as needed, in the same order. It should be stored and exported like the other account settings. Profiles that leave it blank, or hold something that is not a positive whole number, must keep uploading exactly as today.

GetUploadOrdersJobs takes whatever GetTransferibleOrders returns for the given delay, turns the orders into a list of keys and builds one upload job from that list. The method's return type is a collection of jobs, yet it only ever holds one. The size of that job is therefore whatever the backlog happens to be, and the profile offers no say in it.

That is fine for a handful of orders and awkward for a large set. One job is one unit of work, so a long backlog becomes a single long unit. How the upload job behaves when it fails halfway is decided in its own class, so I can't claim that smaller jobs recover better; it is probably so, and worth checking there. What I can say from this method is that the collection it returns already allows several jobs, so the caller's contract doesn't have to change.

The limit belongs on the profile, not in a constant. The right number probably depends on the connection and on how many orders a shop produces, and a fixed figure would alter behaviour for everyone at once. The other settings here, such as ConfigurationCode, live in the custom property store through GetCustomPropertyValue and SetCustomPropertyValue, are marked NonPersistent and carry the Exportable and DomainField attributes. A new MaxOrdersPerUpload property in the same shape needs no mapped column, and its key has to join the list in GetCustomFields, because the keys there are meant to match the ones the getters use. I append it at the end so the existing names keep their positions.

I make the property a string, even though it holds a number. ConfigurationCode next to it is read with a null default and edited as DomainFieldType.String, and blank then has a natural meaning: no limit. An integer property would need a magic zero in the editor to say the same, and it would lean on an integer field type that I would first have to confirm exists. The cost is that text has to be parsed, so I put that in one small private property, UploadBatchSize, placed beside IsHome, which is likewise a private value derived from a setting.

UploadBatchSize returns the parsed number when it is positive and 0 in every other case. An unset value is null, and int.TryParse simply answers false for null, so no separate check is needed. Text such as "abc", a zero and a negative number all end up as no limit. I prefer that to throwing: a typo in an optional tuning field should not stop orders from being uploaded, and the fallback is the behaviour everyone has now. The drawback is that a typo goes unnoticed, which I accept for a setting that only affects grouping.

With the limit in hand, the upload method has two paths. If there is no limit, or the number of keys doesn't exceed it, one job receives the whole list as before. Otherwise the list is walked in steps of the limit and each slice becomes its own job. GetRange keeps the order of the keys and yields the same list type that the job constructor already receives, and Math.Min trims the last slice to what is left.

Take 120 transferible orders. Today the result is one job with 120 keys, whatever the profile holds. With the setting at "50" the result is three jobs with 50, 50 and 20 keys, the first starting at the first key and the last ending at the final one. With the setting blank it is still one job with 120 keys. Exactly 50 orders at a limit of 50 also give one job, not one full job plus an empty one.

The empty case needs care. At present a call with nothing to transfer still returns a single job with an empty key list, and something downstream may rely on getting it. A bare slicing loop would return no job at all once a limit was set. Because zero keys never exceed a positive limit, that case takes the single-job path and the outcome is unchanged with or without the setting.

Existing callers are unaffected. The order creation flow makes a new profile by setting ConfigurationCode and then AccountCode; such a profile has no limit and so uploads in one job. Two things lie outside this class. The caption key given to DomainField needs a text wherever the other captions are kept, and whoever runs the jobs should be checked for any assumption that only one arrives.

Tests should pin down the job count, slice sizes and key order for 120 orders at a limit of 50, the single job at exactly 50, the single empty job for no orders with a limit set, and the single full job for null, "abc", "0" and "-5". One more should assert that GetCustomFields still begins with the four present names and now includes the new one.

@@ -2,7 +2,8 @@
  * Configures the transfer of orders to the SelvaLor lab. The account code, user name, password and
  * configuration code live in the profile's custom property store rather than in mapped columns,
  * and the jobs this profile creates read them back. Upload collects the keys of transferible
- * orders into one SelvaLorUploadOrdersJob. Each envelope is then processed by
+ * orders into one SelvaLorUploadOrdersJob, or into several when the optional upload limit, kept in
+ * the same store, is exceeded. Each envelope is then processed by
  * SelvaLorProcessOrderEnvelopeJob, and lines use SelvaLorOutputProfileChannel. When the
  * configuration code matches the home configuration name, envelope numbers come from a
  * process-wide seconds counter instead of the base numbering.
@@ -78,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of orders handed to one upload job. Blank, or anything other than a
+        /// positive whole number, means that all orders go into a single job.
+        /// </summary>
+        [Exportable(Overwrite = false)]
+        [DevExpress.Xpo.NonPersistent]
+        [DomainField("S_Config_OutputProfile_SelvaLor_MaxOrdersPerUpload", DomainFieldType.String)]
+        public string MaxOrdersPerUpload
+        {
+            get
+            {
+                return GetCustomPropertyValue<string>("MaxOrdersPerUpload", null);
+            }
+            set
+            {
+                SetCustomPropertyValue("MaxOrdersPerUpload", value);
+            }
+        }
+
 
         [DevExpress.Xpo.NonPersistent]
 		[DomainField("S_Config_OutputProfile_SelvaLor_Password", DomainFieldType.PasswordWithConfirmation)]
@@ -128,6 +148,20 @@
 	    #endregion
 
 	    #region Properties
+        /// <summary>
+        /// MaxOrdersPerUpload as a number; 0 stands for no limit.
+        /// </summary>
+        private int UploadBatchSize
+        {
+            get
+            {
+                int limit;
+                if (int.TryParse(this.MaxOrdersPerUpload, out limit) && limit > 0)
+                    return limit;
+                return 0;
+            }
+        }
+
 	    /// <summary>
 	    /// Makes the same case-insensitive comparison with the home configuration name that
 	    /// FormatEnvelopeNumber makes inline.
@@ -202,7 +236,7 @@
 		/// </summary>
 		public override string GetCustomFields()
 		{
-			return "AccountCode,UserName,Password,ConfigurationCode";
+			return "AccountCode,UserName,Password,ConfigurationCode,MaxOrdersPerUpload";
 		}
 
 		/// <summary>
@@ -225,16 +259,28 @@
         }
 
         /// <summary>
-        /// Always returns a list holding exactly one job; when no order is transferible after
-        /// safeDelay, that job simply gets an empty key list.
+        /// Returns one job, or several when there are more orders than MaxOrdersPerUpload allows
+        /// in one; the keys keep their order across the jobs. When no order is transferible after
+        /// safeDelay, the list still holds one job, which simply gets an empty key list.
         /// </summary>
         public override ICollection<Job> GetUploadOrdersJobs(TimeSpan safeDelay)
 		{
 			List<Job> jobs = new List<Job>();
 
 			var ids = GetTransferibleOrders(safeDelay).Select(x => x.Oid).Cast<object>().ToList();
-			var uploadJob = new SelvaLorUploadOrdersJob(ids);
-			jobs.Add(uploadJob);
+			int batchSize = this.UploadBatchSize;
+			if (batchSize == 0 || ids.Count <= batchSize)
+			{
+				jobs.Add(new SelvaLorUploadOrdersJob(ids));
+			}
+			else
+			{
+				for (int start = 0; start < ids.Count; start += batchSize)
+				{
+					var batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+					jobs.Add(new SelvaLorUploadOrdersJob(batch));
+				}
+			}
 
 		    return jobs;
 		}
